Blocks whose sprite pivot is not in the middle, or whose sprite sits off-centre from the object, are placed and culled wrongly. The camera checks and the relative positioning both treat the transform as the centre of the picture, so a block can count as off screen while part of it still shows, and neighbours of different sizes or pivots can overlap or leave gaps. Both should follow the edges of the sprite as drawn. Centred sprites must behave as they do now, the existing methods keep their signatures, and stacked blocks keep their current horizontal alignment.

The five camera checks and the four relative positioning methods all rest on one assumption: that the transform position is the centre of the sprite. Each of them takes a transform position and adds or subtracts half the size from the bounds. That gives a real edge only when the pivot is centred. For a sprite with its pivot on the left or at the bottom, the result is a point half a sprite away from the edge that the method name talks about.

Take the check for leaving on the left. Suppose the camera sits at x 0 with an orthographic size of 5 and an aspect of 2, so the left edge of the view is -10. A sprite 4 units wide with a left pivot stands at x -13 and is drawn from -13 to -9. The present expression computes -13 plus 2, which is -11, and -11 is less than -10, so the method answers true while one unit of the sprite is still in view. Whatever recycles blocks on that answer would probably make this one vanish visibly.

The positioning side has the same fault, though it hides better. If two neighbours share a pivot and a size, the two errors cancel and the blocks meet. With different sizes they do not. Put a left-pivot block 4 wide at x 0, so it is drawn from 0 to 4, and place a left-pivot block 6 wide to its right. Today the new position is 0 plus 2 plus 3, that is 5, and the block is drawn from 5 to 11 with a gap of one unit. With a centred neighbour 4 wide instead, the position is 4 and the drawing runs from 2 to 6, overlapping by two.

For the camera checks the remedy is direct. The renderer's bounds are already read there for their extents, and the same box knows its own max and min in world space. Comparing bounds.max.x, bounds.max.y and bounds.min.y with the camera edges removes the assumption altogether. In the first example max.x is -9, which is not less than -10, so the block stays until it is truly out. The comparisons stay strict, so a sprite exactly touching an edge is judged as before.

The positioning methods need something slightly different. They use the bounds field, which is captured once in Awake, and only for its extents, because its centre belongs to wherever the object stood at that moment. What does survive movement is the distance from the transform to that centre. So I capture that distance as centerOffset at the same moment as the bounds, and the current edge of a block becomes its transform position plus the offset plus or minus the extents.

I consider reading the live renderer bounds in the positioning methods too, which would spare the extra field. I decide against it. Platform calls the base Awake and then deactivates itself, so blocks are probably positioned while inactive, and I do not want placement to hinge on how fresh a renderer's world box is in that state. Captured size plus the live transform position is what placement relies on today, and the offset fits that model without changing when anything is measured.

Working the offset out from the sprite asset is another option, but then flipping, scaling, the draw mode and a renderer on a child object all need handling by hand. Subtracting the transform position from the world centre of the bounds covers all of those at the moment of capture. It also handles the child case properly: the camera checks use the renderer's own transform whereas the placement code moves this object's transform, and the offset is measured from the latter.

Placement then has two halves. The neighbour's edge must include the neighbour's offset, and the final transform position must subtract this block's own offset, since it is the centre that I want at a given point and the transform that I can set. Correcting only one half would break the case of equal pivots that works today by cancellation. In the gap example the neighbour's right edge is 0 plus 2 plus 2, which is 4; adding 3 and subtracting the offset of 3 gives 4, and the block runs from 4 to 10. The centred neighbour lands at 6 and runs from 4 to 8.

Vertically the first SetPositionToRight aligns top edges and the overload with a base aligns bottom edges, and I keep those meanings. Consider a bottom-pivot block 2 high at y 0 and a bottom-pivot newcomer 4 high. At present the newcomer goes to -1 and its top is at 3, although the neighbour's top is at 2. With the offsets the target is 2 minus 2 minus 2, so -2, and the top lands on 2 as the method intends.

SetPositionToTop and SetPositionToBottom only need their y value corrected. Their x value lines up the two transforms plus xOffset, and that is a choice of alignment, not a claim about an edge. Two left-pivot blocks of different widths share a left edge when stacked today, which looks deliberate enough to respect, so I leave it alone. The Mathf.Abs around the sum of two half heights has nothing to do, because a sprite's half size is not negative, so the edge form can go without it. In SetPositionToBottom a positive yOffset still pushes the block further down.

The camera edges are written out in every check at present, and the arithmetic for half the view width appears in both horizontal ones. Since each of these expressions is being rewritten anyway, I give the camera edges and the block edges short private properties. Each check then reads as one edge against another, which makes a wrong pairing easy to spot. Being private, they add nothing to what subclasses or callers can see, and a block can still read them on its neighbour because both are RendererObject.

For centred sprites drawn on the same object, the offset is zero and the box centre equals the transform position, so every result is the same as now apart from possible floating point rounding. The public signatures and the default offsets do not move. Callers that already compensate for an off-centre pivot through xOffset or yOffset would see their blocks shift, so scene settings with such sprites have to be checked.

Some limits remain. The offset ages exactly as the captured size does: if a block is rescaled or gets another sprite after Awake, placement still works from the first measurement. The bounds field is protected, so a subclass could replace it without refreshing the offset, and whether Background does that still has to be checked. The camera checks now also trust the centre of the live box, not just its size, so any caller that runs them on an inactive block is worth a look.

Tests should pin the behaviour with sprites created in code with chosen pivots. One case keeps a left-pivot sprite from counting as past the left edge until its drawn right side is past it. Others place neighbours of unequal size and pivot on the right, above and below, and compare the drawn edges using the renderers' bounds, with zero and nonzero offsets. A centred pair should give the same positions as the present arithmetic, and a stacked pair should show that x still follows the transforms.

@@ -9,19 +9,71 @@
     protected Bounds bounds;
     private bool init;
 
+    /// <summary>
+    /// Distance from the transform to the center of the drawn sprite, captured together with the bounds.
+    /// It is zero when the pivot is centered and the renderer is on this object.
+    /// </summary>
+    private Vector2 centerOffset;
+
+    // Edges of the drawn block at its current position, based on the captured size.
+    private float BlockRight
+    {
+        get { return transform.position.x + centerOffset.x + bounds.extents.x; }
+    }
+
+    private float BlockTop
+    {
+        get { return transform.position.y + centerOffset.y + bounds.extents.y; }
+    }
+
+    private float BlockBottom
+    {
+        get { return transform.position.y + centerOffset.y - bounds.extents.y; }
+    }
+
+    // Edges of the camera view.
+    private float CameraLeft
+    {
+        get { return mainCam.transform.position.x - (mainCam.orthographicSize * mainCam.aspect); }
+    }
+
+    private float CameraRight
+    {
+        get { return mainCam.transform.position.x + (mainCam.orthographicSize * mainCam.aspect); }
+    }
+
+    private float CameraTop
+    {
+        get { return mainCam.transform.position.y + mainCam.orthographicSize; }
+    }
+
+    private float CameraBottom
+    {
+        get { return mainCam.transform.position.y - mainCam.orthographicSize; }
+    }
+
     public virtual void Awake()
     {
         if (init) return;
 
         init = true;
+        CaptureBounds();
+        mainCam = Camera.main;
+    }
+
+    /// <summary>
+    /// Captures the size of the sprite and where its center lies relative to the transform.
+    /// </summary>
+    private void CaptureBounds()
+    {
         bounds = spriteRenderer.bounds;
-        mainCam = Camera.main;
+        centerOffset = bounds.center - transform.position;
     }
 
     private void Reset()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        bounds = spriteRenderer.bounds;
+        CaptureBounds();
         mainCam = Camera.main;
     }
 
@@ -31,8 +83,7 @@
     /// <returns>Whether to renderer right position is less than the left position of camera</returns>
     public bool IsRendererRightLessThanCameraLeft()
     {
-        return spriteRenderer.transform.position.x + spriteRenderer.bounds.extents.x <
-            mainCam.transform.position.x - (mainCam.orthographicSize * mainCam.aspect);
+        return spriteRenderer.bounds.max.x < CameraLeft;
     }
 
     /// <summary>
@@ -41,8 +92,7 @@
     /// <returns>Whether to renderer top position is less than the top position of camera</returns>
     public bool IsRendererTopLessThanCameraTop()
     {
-        return spriteRenderer.transform.position.y + spriteRenderer.bounds.extents.y <
-           mainCam.transform.position.y + mainCam.orthographicSize;
+        return spriteRenderer.bounds.max.y < CameraTop;
     }
 
     /// <summary>
@@ -51,8 +101,7 @@
     /// <returns>Whether to renderer top position is less than the bottom position of camera</returns>
     public bool IsRendererTopLessThanCameraBottom()
     {
-        return spriteRenderer.transform.position.y + spriteRenderer.bounds.extents.y <
-              mainCam.transform.position.y - mainCam.orthographicSize;
+        return spriteRenderer.bounds.max.y < CameraBottom;
     }
 
     /// <summary>
@@ -61,8 +110,7 @@
     /// <returns>Whether to renderer bottom position is less than the top position of camera</returns>
     public bool IsRendererBottomLessThanCameraTop()
     {
-        return spriteRenderer.transform.position.y - spriteRenderer.bounds.extents.y <
-            mainCam.transform.position.y + mainCam.orthographicSize;
+        return spriteRenderer.bounds.min.y < CameraTop;
     }
 
     /// <summary>
@@ -71,8 +119,7 @@
     /// <returns>Whether to renderer right position is less than the right position of camera</returns>
     public bool IsRendererRightLessThanCameraRight()
     {
-        return spriteRenderer.transform.position.x + spriteRenderer.bounds.extents.x <
-              mainCam.transform.position.x + (mainCam.orthographicSize * mainCam.aspect);
+        return spriteRenderer.bounds.max.x < CameraRight;
     }
 
     public void SetPosition(Vector3 position)
@@ -81,16 +128,17 @@
     }
 
     /// <summary>
-    /// Gets background postion about the background relation.
-    /// </summary>
-    /// <param name="relative"></param>
-    /// <param name="xOffset"></param>
-    /// <param name="yOffset"></param>
+    /// Places this block to the right of the relative one.
+    /// The drawn left edge meets the drawn right edge of the relative block and the top edges are aligned.
+    /// </summary>
+    /// <param name="relative"></param>
+    /// <param name="xOffset">Gap between the drawn edges</param>
+    /// <param name="yOffset">Upward shift from the aligned top edges</param>
     public void SetPositionToRight(RendererObject relative, float xOffset = 0, float yOffset = 0)
     {
         Vector3 position = new Vector3(
-            relative.transform.position.x + relative.bounds.extents.x + xOffset + bounds.extents.x,
-            relative.transform.position.y + (relative.bounds.extents.y - bounds.extents.y) + yOffset,
+            relative.BlockRight + xOffset + bounds.extents.x - centerOffset.x,
+            relative.BlockTop - bounds.extents.y + yOffset - centerOffset.y,
             0);
 
         transform.position = position;
@@ -99,16 +147,17 @@
     /// <summary>
     /// It is important that more than one background is used.
     /// Background is recycled objects and the object may be one , two or three depending on the background height and camera's positions.
+    /// The drawn left edge meets the right edge of the relative block and the bottom edge is aligned with the base block.
     /// </summary>
     /// <param name="base"></param>
     /// <param name="relative"></param>
-    /// <param name="xOffset"></param>
-    /// <param name="yOffset"></param>
+    /// <param name="xOffset">Gap between the drawn edges</param>
+    /// <param name="yOffset">Upward shift from the aligned bottom edges</param>
     public void SetPositionToRight(RendererObject @base, RendererObject relative, float xOffset = 0, float yOffset = 0)
     {
         Vector3 position = new Vector3(
-         relative.transform.position.x + relative.bounds.extents.x + xOffset + bounds.extents.x,
-         @base.transform.position.y - (@base.bounds.extents.y - bounds.extents.y) + yOffset,
+         relative.BlockRight + xOffset + bounds.extents.x - centerOffset.x,
+         @base.BlockBottom + bounds.extents.y + yOffset - centerOffset.y,
          0);
 
         transform.position = position;
@@ -117,15 +166,16 @@
     /// <summary>
     /// Blocks are created from top to bottom and positioning is from nearby background depends upon settings and offset.
     /// Getting from base background block and setting new position to one next background renderer object.
-    /// </summary>
-    /// <param name="relative"></param>
-    /// <param name="xOffset"></param>
-    /// <param name="yOffset"></param>
+    /// The drawn bottom edge meets the drawn top edge of the relative block.
+    /// </summary>
+    /// <param name="relative"></param>
+    /// <param name="xOffset">Shift between the two transforms</param>
+    /// <param name="yOffset">Gap between the drawn edges</param>
     public void SetPositionToTop(RendererObject relative, float xOffset = 0, float yOffset = 0)
     {
         Vector3 position = new Vector3(
             relative.transform.position.x + xOffset,
-            relative.transform.position.y + Mathf.Abs(relative.bounds.extents.y + bounds.extents.y) + yOffset,
+            relative.BlockTop + bounds.extents.y + yOffset - centerOffset.y,
             0);
 
         transform.position = position;
@@ -134,15 +184,16 @@
     /// <summary>
     /// Blocks are created from bottom to top and positioning is from nearby background depends upon settings and offset.
     /// Getting from base background block and setting new position to one next background renderer object.
-    /// </summary>
-    /// <param name="relative"></param>
-    /// <param name="xOffset"></param>
-    /// <param name="yOffset"></param>
+    /// The drawn top edge meets the drawn bottom edge of the relative block.
+    /// </summary>
+    /// <param name="relative"></param>
+    /// <param name="xOffset">Shift between the two transforms</param>
+    /// <param name="yOffset">Gap between the drawn edges, a positive value moves the block down</param>
     public void SetPositionToBottom(RendererObject relative, float xOffset = 0, float yOffset = 0)
     {
         Vector3 position = new Vector3(
             relative.transform.position.x + xOffset,
-            relative.transform.position.y - (Mathf.Abs(relative.bounds.extents.y + bounds.extents.y) + yOffset),
+            relative.BlockBottom - bounds.extents.y - yOffset - centerOffset.y,
             0);
 
         transform.position = position;
